The three difficulty levels only work for an 800×600 picture. GenerateForLevel1, GenerateForLevel2 and GenerateForLevel3 take no image size, so a game with a portrait or wide picture must leave the levels and work out its own columns and rows.

Let each of these methods also be called with an image width and height. The longer side should get 4, 8 or 12 pieces by level, and the shorter side as many as keep pieces roughly square, never fewer than two. Calls without a size must keep giving 4×3, 8×6 and 12×9 on 800×600.

Each level method today is a single call to GenerateCells with four literals. Level 1 passes 4 columns, 3 rows, 800 and 600; level 2 passes 8 and 6 with the same image size; level 3 passes 12 and 9. The difficulty and the picture are therefore welded together: asking for "level 2" also means asking for an 800×600 image, and nothing in the signature lets a caller say otherwise.

There is a way around it, because GenerateCells is public and takes columns, rows, width and height. But a caller who goes there gives up the levels and has to decide on a grid alone. The obvious shortcut, reusing the level's column and row counts with another image size, is wrong as soon as the proportions change. A 600×800 portrait picture cut into 4 columns and 3 rows has pieces 150 wide and about 267 tall, nearly twice as tall as they are wide.

What the three presets have in common is more useful than their literals. On 800×600 the grids 4×3, 8×6 and 12×9 all give square pieces: 200, 100 and about 67 pixels on a side. So the real content of a level is how many pieces run along the longer side, 4, 8 or 12, and the other count follows from the shape of the picture. Once I state a level that way, the image size becomes an ordinary input and the existing grids fall out as one case of it.

I considered simply swapping columns and rows when the image is taller than it is wide. That fixes 600×800 but nothing else. A 1000×500 panorama would still be cut 4×3 at level 1, giving pieces 250 wide and about 167 tall, when 4×2 gives exact 250-pixel squares. Deriving the short side from the proportions covers both orientations and the wide case with one rule, for hardly more code than the swap.

The short side count is the long side count times the ratio of short to long, rounded to the nearest whole number. I do this in integers, adding half the divisor before dividing, because the counts and sizes are all integers already and I would rather not bring floating point rounding into something that must reproduce the current grids exactly. For 800×600 at level 1 that is (4 × 600 + 400) / 800, which is 2800 / 800 and truncates to 3. Level 2 is 5200 / 800, giving 6, and level 3 is 7600 / 800, giving 9. These are the same three row counts the literals hold now.

For 600×800 at level 1 the same arithmetic gives 3, but now it is the column count, so GenerateCells receives 3 columns, 4 rows, 600 and 800, and the pieces are 200 by 200. The orientation test has to decide which argument gets the fixed count, and GenerateCells takes columns first, so this is the spot where a slip would be easy. A square image can go through either branch, since both counts come out equal; I let it take the landscape one.

Very long pictures need a floor. At level 1 a 1000×100 banner works out to (400 + 500) / 1000, which truncates to 0, and a grid with no rows is useless. I set the minimum at two rather than one. With a single row, every piece would be at the top and the bottom of the puzzle at once, a combination none of the present grids contains, and the edge code probably has never had to deal with it. A strip one piece high is also a poor puzzle. The banner becomes 4×2, with pieces 250 by 50, which is far from square but still playable.

For the signature I prefer a second form of each method over optional parameters on the existing one. The play scene calls all three levels with no arguments, and the tests do so for levels 2 and 3, so the parameterless methods should stay exactly as they are to call. Two required arguments also make it impossible to give a width and forget the height. The parameterless versions pass 800 and 600 into the sized ones, so there is only one path to the grid and the two forms cannot drift apart.

The level counts, the default size and the floor deserve names, since each is now a rule and not a literal in a call. I keep them private, because callers only need the level methods. The comment in the level 1 method says the presets differ only in grid size on an 800×600 image; that would be misleading once other sizes are accepted, so it has to speak of the default image instead. The header should also mention how a level turns into a grid.

Some things stay with the caller. The constructor takes a gridSize vector, and it probably describes the area the puzzle is laid out in, so a scene that switches to portrait pictures should check that it passes a suitable one. The sizes given must be positive, as they are for any real image; a size of 0 by 0 would divide by zero, and I see no sensible grid to return for it.

JigsawPlayScene sizes its view array from PuzzleTable.rowCount and PuzzleTable.colCount and loops up to the same values, so a grid with more rows than columns should not need new loops there. How its layout looks in portrait still has to be checked by eye.

Tests should first pin the no-argument levels at 3×4, 6×8 and 9×12 in the rows-by-columns order of the pieces array. Then I want 600×800 at level 1 to give 4 rows and 3 columns, 1000×500 to give 2 rows and 4 columns, and 1000×100 to give 2 rows, which fixes the orientation, the rounding and the floor in turn.

@@ -4,6 +4,9 @@
  * create pieces row by row, then link neighbors and compute top and bottom edges, then compute
  * left and right edges and outer rectangles. Row 0 is the bottom row, since bottomPiece points to
  * row r - 1.
+ *
+ * A level fixes how many pieces run along the longer side of the image. The count along the
+ * shorter side follows from the proportions of the image, so that pieces stay roughly square.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
         public static int cellWidth;
         public static int cellHeight;
 
+        // Image size used by the levels when the caller gives none.
+        const int DefaultImgWidth = 800;
+        const int DefaultImgHeight = 600;
+
+        // Number of pieces along the longer side of the image, per level.
+        const int Level1LongSideCells = 4;
+        const int Level2LongSideCells = 8;
+        const int Level3LongSideCells = 12;
+
+        // Keeps very long images from ending up with a single row or column, or none at all.
+        const int MinShortSideCells = 2;
+
         Vector2 gridSize;
         public PuzzleTable(Vector2 gridSize)
         {
@@ -38,19 +53,37 @@
 
         public void GenerateForLevel1()
         {
-            // The presets differ only in grid size on an 800×600 image: 4×3, 8×6 and 12×9, given
-            // as columns × rows.
-            GenerateCells(4, 3, 800, 600);
+            // On the default 800×600 image the levels come out as 4×3, 8×6 and 12×9, given as
+            // columns × rows.
+            GenerateForLevel1(DefaultImgWidth, DefaultImgHeight);
+        }
+
+        /// <summary>
+        /// Same difficulty for an image of any size; a portrait image gets more rows than columns.
+        /// </summary>
+        public void GenerateForLevel1(int _imgWidth, int _imgHeight)
+        {
+            GenerateForImage(Level1LongSideCells, _imgWidth, _imgHeight);
         }
 
         public void GenerateForLevel2()
         {
-            GenerateCells(8, 6, 800, 600);
+            GenerateForLevel2(DefaultImgWidth, DefaultImgHeight);
+        }
+
+        public void GenerateForLevel2(int _imgWidth, int _imgHeight)
+        {
+            GenerateForImage(Level2LongSideCells, _imgWidth, _imgHeight);
         }
 
         public void GenerateForLevel3()
         {
-            GenerateCells(12, 9, 800, 600);
+            GenerateForLevel3(DefaultImgWidth, DefaultImgHeight);
+        }
+
+        public void GenerateForLevel3(int _imgWidth, int _imgHeight)
+        {
+            GenerateForImage(Level3LongSideCells, _imgWidth, _imgHeight);
         }
 
         public void GenerateCells(int _colCount,int _rowCount, int _imgWidth,int _imgHeight)
@@ -110,5 +143,27 @@
                 }
             }
         }
+
+        // Cuts the longer side of the image into longSideCells pieces and fits the other side.
+        void GenerateForImage(int longSideCells, int _imgWidth, int _imgHeight)
+        {
+            if (_imgWidth >= _imgHeight)
+            {
+                int rows = CalcShortSideCells(longSideCells, _imgWidth, _imgHeight);
+                GenerateCells(longSideCells, rows, _imgWidth, _imgHeight);
+            }
+            else
+            {
+                int cols = CalcShortSideCells(longSideCells, _imgHeight, _imgWidth);
+                GenerateCells(cols, longSideCells, _imgWidth, _imgHeight);
+            }
+        }
+
+        static int CalcShortSideCells(int longSideCells, int longSide, int shortSide)
+        {
+            // Adding half the divisor makes the integer division round to the nearest count.
+            int cells = (longSideCells * shortSide + longSide / 2) / longSide;
+            return cells < MinShortSideCells ? MinShortSideCells : cells;
+        }
     }
 }
